The terrain offsetter moves each heightmap sample purely by the texture layers painted at that sample. Where two layers with different offsets meet along a hard painted edge, the whole difference lands between two neighbouring samples and leaves a ledge, and nothing in the component can soften it. Please add an inspector setting for how widely the offsets are blended across neighbouring samples. Only the offsets should be softened, never the sculpted relief underneath. Unpainted samples near a painted area may then pick up part of its offset. The setting is off by default, and existing scenes must get the same heights as today.

The core of the component is one accumulation. For each sample and each layer, the layer's amount is divided by norm to give splatWeight, and splatWeight times the layer's offset times unitInUnityDistanceUnits is added straight into terrainHeights. Each sample is worked out on its own, with no reference to what its neighbours receive. How quickly the offset changes across the terrain therefore depends entirely on how quickly the weights change.

That is fine where layers fade into each other gradually and poor where they do not. Take the scale from the comment beside unitInUnityDistanceUnits: at resolution 513 an offset of 10 adds about 0.0195. If one layer has offset 10, its neighbour has offset 0, and the painted boundary is hard, then one sample rises by 0.0195 and the next by nothing. The full ten steps are a cliff one sample wide. Exponent defaults to 2 and probably makes this worse, since raising weights to a power favours the dominant layer and narrows a soft transition.

Lowering Exponent is the nearest control that already exists, but it is not a real answer. It changes the mix everywhere, including in the middle of blended areas, and it can do nothing where the weights are already one and zero. Blurring the finished heights would remove the ledge, but it would also wear down every ridge the artist sculpted. What needs softening is the offset field alone, before it meets the heights. So I want the offsets collected separately, averaged over a neighbourhood, and only then added.

The setting is a public int, SmoothingRadius, placed after Exponent with the other tuning fields. It counts heightmap samples, which sits well with offsets that are already in heightmap steps. It defaults to 0, and zero or less means no smoothing, so a negative value typed into the inspector is harmless and needs no separate check.

The default path has to give exactly what it gives now. If I always collected the offsets in their own array and added the total at the end, the float additions would happen in a different order and the last bit of a height could change. Instead I introduce offsetTarget. With smoothing off it is terrainHeights itself, so every addition happens to the same element in the same order as before. With smoothing on it is a fresh array of the same dimensions, and the heights stay untouched until the averaged offsets are ready. The loop body then needs no branch.

For the averaging I choose a plain square window, done as two one-dimensional passes. SmoothAndTranspose averages along the second index and returns the result with the indices swapped, so calling it twice covers both directions and brings back the [y, x] layout. That avoids writing nearly identical row and column code. Running totals per row make the cost of each sample independent of the radius, which matters on a large heightmap when someone tries a wide blend. The totals are kept in double because subtracting two long float sums would lose precision.

The rim of the terrain needs a decision. If samples beyond the grid counted as zero, a uniformly painted terrain would sag along its edges. I cut the window off at the grid and divide by the number of samples actually inside it, so a constant offset remains constant right up to the border, give or take float rounding. Taking the minimum of the radius and the remaining distance, before adding it to the column, also means that an absurdly large radius simply averages the whole row and cannot overflow the index.

Worked through with offsets of 10, 10, 0, 0 steps across a hard boundary, away from the rim, the present code adds them as they stand and drops ten steps in one spacing. With a radius of 1 they become 10, 6.67, 3.33, 0, so at resolution 513 the two middle samples gain about 0.0130 and 0.0065. The drop is spread over three spacings. At the rim, a row that starts 10, 0, 0 gives 5 for its first sample, because only two samples lie in its window.

Two consequences are worth knowing. Narrow painted strips lose height: a strip one sample wide with offset 10 peaks at 3.33 with radius 1. And samples whose norm is zero are skipped by the loop today, so their height does not move, whereas with smoothing they can take a share from painted neighbours. That is what a soft edge requires, but it makes the comment above the norm check too strong, so it should say only that such a sample gets no offset of its own.

A test should pin down four things: a radius of 0 and a negative radius give heights identical to the present ones; a hard boundary with radius 1 gives the values above; a uniform offset stays uniform at the rim; and with all offsets at zero, rough relief comes through unaltered at any radius. The last one guards against somebody later blurring the heights themselves. Since the result only replaces the terrain's data when ApplyToMesh is set, such a test probably has to switch that on.

@@ -1,6 +1,7 @@
 /*
  * At start, raises or lowers terrain heights by blending per-layer offsets according to how much
- * of each texture layer is painted there. Splat amounts come from a custom material's _ControlTex
+ * of each texture layer is painted there. SmoothingRadius can soften the ledges between layers.
+ * Splat amounts come from a custom material's _ControlTex
  * when present, otherwise from the terrain's own alphamaps, behind a small interface. The adjusted
  * heights go into a new TerrainData that replaces the terrain's only when ApplyToMesh is set;
  * Revert puts the saved original back on both the terrain and its collider.
@@ -18,6 +19,9 @@
 	public float Splat0Bias = 0;
 	public float Splat0Multiplier = 1;
 	public float Exponent = 2;
+	// How many heightmap samples to each side the height offsets are averaged over. Zero or less
+	// leaves them unsmoothed.
+	public int SmoothingRadius = 0;
 
 	public bool ApplyToMesh = false;
 
@@ -40,6 +44,12 @@
 		// Offsets are in heightmap steps: with resolution 513, an offset of 10 adds 10 / 513 ≈
 		// 0.0195 to the normalized height.
 		var unitInUnityDistanceUnits = 1.0f / origTerrainData.heightmapResolution;
+
+		// Smoothing must not touch the original relief, so the offsets are then collected on their
+		// own and added to the heights afterwards. Otherwise they go straight into the heights.
+		var offsetTarget = SmoothingRadius > 0
+			? new float[terrainHeights.GetLength(0), terrainHeights.GetLength(1)]
+			: terrainHeights;
 
 		for (int y = 0; y < origTerrainData.heightmapHeight; y++)
 		{
@@ -55,15 +65,27 @@
 					srcSplatAmounts[i] = Mathf.Pow(splat, Exponent);
 					norm += srcSplatAmounts[i];
 				}
-				// Where every weight is zero the height is left unchanged, avoiding division by
-				// zero.
+				// Where every weight is zero the sample gets no offset of its own, avoiding division
+				// by zero.
 				if (norm > 0f)
 				{
 					for (int i = 0; i < controlTexture.NumChannels; i++)
 					{
 						var splatWeight = srcSplatAmounts[i] / norm;
-						terrainHeights[y, x] += splatWeight * splatOffsets[i] * unitInUnityDistanceUnits;
+						offsetTarget[y, x] += splatWeight * splatOffsets[i] * unitInUnityDistanceUnits;
 					}
+				}
+			}
+		}
+
+		if (SmoothingRadius > 0)
+		{
+			var smoothedOffsets = SmoothAndTranspose(SmoothAndTranspose(offsetTarget, SmoothingRadius), SmoothingRadius);
+			for (int y = 0; y < terrainHeights.GetLength(0); y++)
+			{
+				for (int x = 0; x < terrainHeights.GetLength(1); x++)
+				{
+					terrainHeights[y, x] += smoothedOffsets[y, x];
 				}
 			}
 		}
@@ -84,6 +106,34 @@
 	{
 		GetComponent<Terrain>().terrainData = origTerrainData;
 		GetComponent<TerrainCollider>().terrainData = origTerrainData;
+	}
+
+	// Averages each value with its neighbours up to radius away along the second index and returns
+	// the result with the indices swapped, so calling it twice smooths both directions and restores
+	// the layout.
+	private static float[,] SmoothAndTranspose(float[,] values, int radius)
+	{
+		var rows = values.GetLength(0);
+		var columns = values.GetLength(1);
+		var result = new float[columns, rows];
+		// Running totals of one row, in double so that long rows do not lose precision.
+		var sums = new double[columns + 1];
+
+		for (int row = 0; row < rows; row++)
+		{
+			for (int column = 0; column < columns; column++)
+			{
+				sums[column + 1] = sums[column] + values[row, column];
+			}
+			for (int column = 0; column < columns; column++)
+			{
+				// The window is cut off at the terrain's rim, so offsets there do not sag to zero.
+				var first = column - Mathf.Min(radius, column);
+				var last = column + Mathf.Min(radius, columns - 1 - column);
+				result[column, row] = (float)((sums[last + 1] - sums[first]) / (last + 1 - first));
+			}
+		}
+		return result;
 	}
 
 	private IControlTexture GetControlTexture(Terrain terrain)
